Make the salvage ship encounter survive a merchant that cannot be set up. Today any failure while preparing the merchant escapes event generation, so the player gets no encounter at all and the error does not say which event it belongs to. The encounter should still open with all its choices. Choosing "Yes" should then tell the player that no trade is possible, and the log should name the event and the cause. A partly configured merchant must never be offered. Also, when the event starts but the space cannot be marked as triggered, say so in the log instead of passing over it silently.

The event builder does two jobs in one run: it describes the encounter and it prepares the merchant behind the "Yes" choice. The merchant comes from DirectoryMaster.CharacterItem("merchant"), and the very next statement assigns its name, followed by BarterEnable with the salvage trade sheet. Nothing checks the lookup, and nothing contains an exception from any of these calls. The texts, the question choices and the option to do nothing do not need a merchant, yet they are all lost if its setup fails.

Take a lookup that yields null. Under the present lines, assigning "Scav's Offload (Credit Only)" to its name throws a NullReferenceException, and the builder never reaches its return. The start action never gets a chance to run either, so the space is not flagged as triggered. Whatever polls the trigger will probably ask for the same event again and hit the same exception. I have not confirmed how DirectoryMaster reports an unknown identifier; it may return null or throw by itself, so both cases need to end the same way.

The second gap is in the start action. It reads nextPOI again and sets isEventTriggered only if the value is still an OverworldSpace. That condition is sensible, but the other case is silent. According to the header comment the counter goes up at the same moment, so a count of 2 becomes 3 while no space is flagged, and nothing explains why the encounter could turn up again. I will keep that outcome as it is and add a warning that includes the current nextPOI value. Throwing there would be worse, since the event is already starting.

For the merchant, I want one boundary around the whole setup rather than a check after each call. The natural cut is to let the setup statements form their own method that either returns a finished merchant or throws, and to let the choices form another that receives the result. The builder then calls the first inside a try block, logs on failure, and passes on either the merchant or null. The setup statements and the choices keep their order and indentation, so the normal path reads as before.

I considered only testing the lookup for null and skipping the setup. That would cover one cause and leave an exception from the trade sheet, the discounts or the payment limits just as fatal. I also considered catching around the final setup calls and carrying on with whatever merchant exists. That is dangerous for the game's economy: a merchant whose discounts or accepted payment were never applied could trade on the wrong terms. Because the variable in the builder is assigned only when the setup method returns, a failure halfway leaves it null and the half-prepared merchant is never offered.

The null lookup deserves its own message, because a NullReferenceException on a name assignment says little. I will throw an InvalidOperationException stating that DirectoryMaster has no character item "merchant". With the same null lookup as before, the new lines catch that exception, log an error that starts with "Salvage ship event:" and carries the exception text, and still return the event. Appending the whole exception keeps its type and stack trace for failures in the other calls. Catching the general Exception type is broad, but the calls inside belong to other classes and I cannot list what they throw; nothing is swallowed, since every one is logged as an error.

The "Yes" choice stays in place even without a merchant. Hiding it would leave a captain who asks about Offload and offers no way to answer, and a button that does nothing looks like a bug. So its handler tests the merchant first: if it is null it pushes a short line from the captain through the same PushEventRichText call the question choices use, and returns; otherwise it calls BarterShow as today. The handler still captures the merchant, now as a parameter, so the comment saying it was configured above has to be reworded. The header comment should describe the fallback too.

One limit remains. The choices themselves call DirectoryMaster.Item for entries such as "trade" and "question", and I leave those outside the boundary. Without its choices the event has nothing to offer, so there is no useful reduced form to fall back to, and hiding that failure would help nobody.

A test should pin down three cases. With a working lookup, "Yes" opens the barter window and no error is logged. With a null lookup, or an exception from any setup call, the event is still returned, one error is logged, and "Yes" pushes the captain's text without opening a barter window. With a nextPOI that is not an OverworldSpace, the start action finishes and logs the warning; with one that is, isEventTriggered becomes true and no warning appears.

@@ -4,7 +4,8 @@
  * SPACE_SALVAGE_SHIP_EVENT_STARTED, image, merchant name and trade sheet. The start action
  * increments that counter and flags the space as triggered. The merchant applies discounts to
  * three material tags and accepts power_source_item or NAV_DISK_SALVAGE_TAG as payment. The two
- * question choices only push explanatory text.
+ * question choices only push explanatory text. If the merchant cannot be set up, the error is
+ * logged and the encounter still opens, but "Yes" only tells the player that no trade is possible.
  */
 using QFSW.QC;
 using UnityEngine;
@@ -38,8 +39,34 @@
 			{
 				overworldSpace.isEventTriggered = true;
 			}
+			else
+			{
+				Debug.LogWarning("Salvage ship event: started, but nextPOI (" + GameMaster.current.shipManager.nextPOI + ") is not an OverworldSpace. No space was marked as triggered, so the event may start again.");
+			}
 		};
+		GameCharacterItem gameCharacterItem = null;
+		try
+		{
+			gameCharacterItem = CreateSalvageMerchant();
+		}
+		catch (System.Exception exception)
+		{
+			// The merchant stays null here, so one that lacks its discounts or payment limits is
+			// never offered to the player.
+			Debug.LogError("Salvage ship event: the merchant could not be set up, trading is disabled. " + exception);
+		}
+		AddSalvageChoices(eventData, gameCharacterItem);
+		return eventData;
+	}
+
+	// Returns a fully configured merchant or throws.
+	private GameCharacterItem CreateSalvageMerchant()
+	{
 		GameCharacterItem gameCharacterItem = DirectoryMaster.CharacterItem("merchant");
+		if (gameCharacterItem == null)
+		{
+			throw new System.InvalidOperationException("DirectoryMaster has no character item \"merchant\".");
+		}
 		gameCharacterItem.name = "Scav's Offload (Credit Only)";
 		gameCharacterItem.BarterEnable(TradeSheet.GetSalvageOffload());
 		// The lists are parallel by index, so each of SCRAP_METAL, MATERIAL_TAG and
@@ -62,9 +89,20 @@
 			"power_source_item", 
 			"NAV_DISK_SALVAGE_TAG"
 		}, gameCharacterItem);
-		// gameCharacterItem is captured, so the barter window opens the merchant configured above.
+		return gameCharacterItem;
+	}
+
+	// gameCharacterItem is null when the merchant could not be set up.
+	private void AddSalvageChoices(EventData eventData, GameCharacterItem gameCharacterItem)
+	{
+		// gameCharacterItem is captured, so the barter window opens the merchant passed in here.
 		eventData.AddChoice(DirectoryMaster.Item("trade"), "Yes", "", null, null, delegate
 		{
+			if (gameCharacterItem == null)
+			{
+				OverlayHandler.current.PushEventRichText(new RichTextBuilder(100).Add("\r\nThe ship captain tell you that their cargo system is not responding, so no trade is possible right now.", RenderHandler.ColorPalette.LightGreen));
+				return;
+			}
 			gameCharacterItem.BarterShow();
 		});
 		eventData.AddChoice(DirectoryMaster.Item("question"), "What is Offloading?", "", null, null, delegate
@@ -78,6 +116,5 @@
 		eventData.AddChoice(DirectoryMaster.Item("cancel"), "Do nothing for now.", "", null, null, delegate
 		{
 		});
-		return eventData;
 	}
 }
